The syringe use tests leave several behaviours of the use coroutine unpinned. Stack limits are only tried with a limit of 1, so nothing shows that a higher limit really lets that many uses run together before refusing the next one. The refused-use test never checks that the refused use heals nothing. Leaving the level is only tried while an effect ticks, not while a property still waits out its delay. Batching is only tried with a single relative property, so chains of relative properties and waiting for the longest earlier property stay untested. These cases should be covered.

The tests drive syringe uses through host commands and read the player's state line. Two of the stack-limit cases use a limit of 1. AtTheStackLimitAUseIsCancelledWithAHintAndTheDeniedSound uses the limit without AllowAtLimit. WithAllowAtLimitTheOldestUseIsStoppedForTheNewOne uses it with AllowAtLimit. The only test with a limit of 2 also sets AllowAtLimit, so it is about replacement, not refusal. A counting error that treats every limit as 1, or that refuses at count minus one, would still pass with a limit of 1. So I want a test with a limit of 2 that shows two uses run together and the third is refused.

For that I need timings I can check. From the AllowAtLimit comment, Regen(3) used at time 0 ticks at 1.3 s, so the injection lands about 0.3 s after the use. A use issued at 1.1 s injects at 1.4 s, which matches the "second injects at 1.4" remark.

With StackLimit 2 and Regen(5), I issue the use command, wait 1.1, issue it again and wait 1.5, which brings the clock to 2.6 s. The first regen has ticked at 1.3 and 2.3 and the second at 2.4. That is three ticks of 2.5 on top of 12.5, so the state line shows "health 20/25 ". Under a wrong limit of 1 the second use would be refused and health would read 17.5. The nearest ticks either side are 2.4 and 3.3, so the 2.6 s reading is not at a frame edge.

Both regens run until well past 5 s, so a third use followed by wait 1.1 must show the familiar prompt, "CANNOT STACK MEDIC SYRINGE!", and exactly one denied sound. Before that third use, Local.Sound.Posted must still be empty, because neither allowed use may play the denied sound.

I leave uses-left out of that test. The use command seems to hand out a fresh syringe once the slot is empty; the fourth use in the delay-ordering test suggests it. But what the state line shows for a refused use on a fresh syringe is not something the file establishes.

The existing refusal test checks the prompt, the sound and the unspent use, but not that the refused use starts no regen of its own. At the check the clock reads 2.2 s: use at 0, wait 1.1, refused use, wait 1.1. Only the first regen's tick at 1.3 has landed, and its next tick is at 2.3, so health must read "health 15/25 ". If the refusal only hid the prompt and sound but still started the properties, a second regen would not tick until about 2.4 s either. So this check mostly guards against a refused use applying something at injection. It is a sharpening, not a loosening. I keep the "uses 1 (101)" check and read both from one state line, so the two facts describe the same moment.

The leave tests only cover leaving while a regen ticks. A property that is still sleeping in its delay goes down a different path: the coroutine waits before it calls the property at all. A property that is still waiting could start after the level is gone if only running work were stopped.

RecordingProperty appears to record a run when it completes. The delay-ordering test says the first use "would record near 10 s", which fits injection at 0.3 plus a delay of 8 and a duration of 2. So a Record with delay 3 and duration 1 would start at 3.3 and record at 4.3. I leave at 1.1 s and then wait 5, to 6.1 s, well past when it would have recorded. RecordingProperty.Runs must then be empty. The test clears Runs first, like the other recording tests, because the list is static.

Batching has one test, PropertiesRunInBatchesThatARelativePropertyStarts. In it the first batch is A(1) and B(0.5), and D.Start >= A.End shows the second batch waits for the longer property. It does not separate "waits for the longest" from "waits for the first listed", because A is both.

I add a case where the shorter property comes first: A(0.5), B(1.5), then relative C(0). A ends at 0.8 and B at 1.8, so C must start at B's end, within the usual 0.15 s allowance. A start keyed on A's end would put C about a second early. I also check C.Start against A.End + 1, so the failure message names the actual gap.

The second batch case is a chain: A(1), relative B(1), relative C(0), and plain D(0). Each relative property must open a new batch after the previous one ends. B must start at A's end and C at B's end. D must join C's batch and start in the same frame as C, the way A and B start together in the existing test.

The timeline is A 0.3 to 1.3, B 1.3 to 2.3, C and D at 2.3. A wait of 4 leaves room. If relative timing were measured only from the first batch, B and C would start together, and the exact equality of C and D would still hold. So I need the B.End to C.Start check and the ordering checks; the C and D equality alone proves nothing.

I considered tests with two syringe IDs, to check that limits are counted per definition, and tests where unwielding happens during a running regen. The file gives no grounds for either outcome, so I stay with behaviour whose timing follows from what the existing tests already establish.

The file header and the class summary list what the tests cover, so I extend both with limits above one, refusals healing nothing, leaving during a delay, and chained relative batches. I add no new imports. Everything used is already in the file: Define, Run, Record, Regen, RecordingProperty.Runs, GuiManager.InteractionLayer.TimedPrompt, AK.EVENTS and Local.Sound.Posted, plus Linq's ToDictionary and Single. Exact start equality follows the existing A and B check, and the 0.15 s tolerance follows the existing C check, so the new cases are no stricter about frame steps than the file already is.

@@ -1,6 +1,8 @@
 /*
  * Using syringes through the game's patched use coroutine, as the host's commands do: uses
- * consumed, stack limits, putting the syringe away, leaving the level, and property batches.
+ * consumed, stack limits of one and above, putting the syringe away, leaving the level (also
+ * while a property still waits out its delay), and property batches, including chains of
+ * relative properties.
  */
 using System.Linq;
 using ExtraSyringeCustomization.Properties;
@@ -15,8 +17,10 @@
     /// Drives syringe uses through the host's commands and reads results from its state line,
     /// starting at 12.5 of 25 health with a new two-use syringe on the first use. Definitions are
     /// built in code, with Fixed making each draw a single value, and a wait of 1.1 s lets the
-    /// injection land. Covers uses spent, stack limits with and without AllowAtLimit, unwielding,
-    /// leaving the level and batching by relative timing.
+    /// injection land. Covers uses spent, stack limits of one and above with and without
+    /// AllowAtLimit, refused uses healing nothing, unwielding, leaving the level while properties
+    /// run or wait on a delay, and batching by relative timing, including chained relative
+    /// properties and batches that wait for the longest property before them.
     /// </summary>
     public sealed class SyringeUseTests : HostTestBase
     {
@@ -64,7 +68,11 @@
             Run("use 101", "wait 1.1", "use 101", "wait 1.1");
             Assert.Equal("CANNOT STACK MEDIC SYRINGE!", GuiManager.InteractionLayer.TimedPrompt);
             Assert.Equal(AK.EVENTS.BUTTONGENERICBLIPDENIED, Local.Sound.Posted.Single());
-            Assert.Contains("uses 1 (101)", Run("state"));
+            var state = Run("state");
+            Assert.Contains("uses 1 (101)", state);
+            // The refused use starts no regen of its own: only the first use's tick at 1.3 has
+            // landed by 2.2 s, so health is 12.5 + 2.5.
+            Assert.Contains("health 15/25 ", state);
 
             // Two seconds later the first regen has ended, so the next use goes through and clears
             // the slot.
@@ -81,6 +89,23 @@
             // No denied sound, as with AllowAtLimit the second use replaced the first instead of
             // being refused.
             Assert.Empty(Local.Sound.Posted);
+        }
+
+        [Fact]
+        public void AStackLimitAboveOneLetsThatManyUsesRunTogether()
+        {
+            Define(new CustomSyringeDefinition { SyringeID = 101, StackLimit = 2, Properties = { Regen(5) } });
+
+            // Both uses fit under the limit of 2, so both regens run: by 2.6 s the first has ticked
+            // at 1.3 and 2.3 and the second at 2.4, making 12.5 + 7.5. A limit treated as 1 would
+            // refuse the second use and leave 17.5.
+            Assert.Contains("health 20/25 ", Run("use 101", "wait 1.1", "use 101", "wait 1.5", "state"));
+            Assert.Empty(Local.Sound.Posted);
+
+            // A third use while both regens still run goes over the limit and is refused as usual.
+            Run("use 101", "wait 1.1");
+            Assert.Equal("CANNOT STACK MEDIC SYRINGE!", GuiManager.InteractionLayer.TimedPrompt);
+            Assert.Equal(AK.EVENTS.BUTTONGENERICBLIPDENIED, Local.Sound.Posted.Single());
         }
 
         [Fact]
@@ -140,6 +165,19 @@
             Assert.Empty(Local.Sound.Posted);
         }
 
+        [Fact]
+        public void LeavingTheLevelCancelsAPropertyStillWaitingOnItsDelay()
+        {
+            RecordingProperty.Runs.Clear();
+            Define(new CustomSyringeDefinition { SyringeID = 101, Properties = { Record("R", 1, delay: 3) } });
+
+            // The injection lands by 1.1 s but R waits 3 s before starting, so left alone it would
+            // record near 4.3 s. Leaving inside that wait must stop it before it ever starts, so
+            // nothing is recorded by 6.1 s.
+            Run("use 101", "wait 1.1", "leave", "wait 5");
+            Assert.Empty(RecordingProperty.Runs);
+        }
+
         private static RecordingProperty Record(string label, double duration, bool relative = false, double delay = 0) => new()
         {
             Enabled = true,
@@ -161,5 +199,36 @@
             // at once, while C waits its 0.5 s, allowing 0.15 s for frame steps.
             Assert.Equal(runs["D"].Start + 0.5, runs["C"].Start, 0.15);
         }
+
+        [Fact]
+        public void ARelativePropertyWaitsForTheLongestPropertyOfTheBatchBeforeIt()
+        {
+            RecordingProperty.Runs.Clear();
+            Define(new CustomSyringeDefinition { SyringeID = 101, Properties = { Record("A", 0.5), Record("B", 1.5), Record("C", 0, relative: true) } });
+
+            Run("use 101", "wait 4");
+            var runs = RecordingProperty.Runs.ToDictionary(r => r.Label);
+            // A is listed first but ends a second before B; C must wait for B, not for A.
+            Assert.True(runs["C"].Start >= runs["B"].End);
+            Assert.Equal(runs["B"].End, runs["C"].Start, 0.15);
+            Assert.Equal(runs["A"].End + 1, runs["C"].Start, 0.15);
+        }
+
+        [Fact]
+        public void RelativePropertiesChainIntoSuccessiveBatches()
+        {
+            RecordingProperty.Runs.Clear();
+            Define(new CustomSyringeDefinition { SyringeID = 101, Properties = { Record("A", 1), Record("B", 1, relative: true), Record("C", 0, relative: true), Record("D", 0) } });
+
+            Run("use 101", "wait 4");
+            var runs = RecordingProperty.Runs.ToDictionary(r => r.Label);
+            // Each relative property opens a new batch after the one before it ends: B after A,
+            // C after B. D is not relative, so it joins C's batch and starts with it.
+            Assert.True(runs["B"].Start >= runs["A"].End);
+            Assert.True(runs["C"].Start >= runs["B"].End);
+            Assert.Equal(runs["A"].End, runs["B"].Start, 0.15);
+            Assert.Equal(runs["B"].End, runs["C"].Start, 0.15);
+            Assert.Equal(runs["C"].Start, runs["D"].Start);
+        }
     }
 }
